When a username-and-password login needs a further form before it finishes, such as a second factor, the logon name the user typed is never recorded. Only a login that succeeds on the first credential post records it. The name should also be recorded, in the same domain-qualified, encoded form, when a later step completes the login. A freshly started login must not inherit a name from an abandoned one.

LoginAttempt sets AuthManager.LogonUsername only when its own call to GetExplicitAuthResult comes back as the AuthSuccess view. If the authenticator answers with another form instead, the username and domain parameters are dropped when the action returns. The login is then finished by a later request that probably no longer carries the name. ResumeForms is one such path, and its own comment says it records no logon username. The action that receives generic forms probably has the same gap, since it goes through the same helper.

I keep the name in session when LoginAttempt ends without success, and pick it up in the TokenReceived case of GetExplicitAuthResult. The controller already has a field for the forms protocol, but an instance field does not last from one request to the next, so session is the right holder. Recording in TokenReceived is better than repeating the ViewName test in each later action, because any step that ends with a token passes through there. I place it after the primary token and logoff information are set and just before the success view is built.

Take username "alex" and domain "CORP" where the service asks for a second form. Today LoginAttempt skips its block and LogonUsername keeps whatever it held, even after the second form succeeds. With the change, "CORP\alex" goes into session, and the step that receives the token records it. If success comes on the first post, LogonUsername becomes "CORP\alex" both today and afterwards. The session copy stays unencoded and is HTML-encoded once on recording, so "a&b" ends as "a&amp;b" on either path.

Stale names are the main risk. Login therefore clears the held name before it builds a new authenticator, and TokenReceived clears it whether or not there was one. An intermediate form may post to LoginAttempt with no username field; in that case I leave the earlier name in place rather than overwrite it with null. A success in LoginAttempt with a null username still throws on username.Contains and ends in the failure view, as it does now, because I don't want to alter that outcome here. When nothing is held, a later success leaves LogonUsername untouched. A name from an abandoned attempt does stay in session until the next Login or the next received token, which seems acceptable.

The comment in ResumeForms about not recording a logon username becomes false, so it has to be reworded. Tests should pin down a form answer followed by success in a later step, with and without a domain, and a name that already contains a backslash. They should also cover a second LoginAttempt without a username, and a new Login after an abandoned attempt, where the old name must not surface.

@@ -63,6 +63,12 @@
         private string formsProtocolName;
 
         /// <summary>
+        /// Session key holding the logon name, not yet encoded, while a login that LoginAttempt
+        /// began still has further forms to complete.
+        /// </summary>
+        private const string PENDING_LOGON_USERNAME = "explicitAuthPendingLogonUsername";
+
+        /// <summary>
         /// Handles Login action, which allows user to start login based on username and password.
         /// </summary>
         /// <returns>ActionResult - Result of action which should be result of authentication as well.</returns>
@@ -71,6 +77,8 @@
         {
             try
             {
+                // A name left by an abandoned attempt must not be recorded for this login.
+                this.Session[PENDING_LOGON_USERNAME] = null;
                 // Must be stored before CreateExplicitAuthenticator runs, because its protocol
                 // lookup reads this field through IsGenericFormsLogon.
                 this.formsProtocolName = formsProtocol;
@@ -125,9 +133,11 @@
                     // the username and domain parameters are only used afterwards for display.
                     ActionResult authorizationResult = this.GetExplicitAuthResult(ActionType.LoginAttempt, this.GetFormParams());
                     ViewResult authorizationViewResult = authorizationResult as ViewResult;
-                    // The logon name is recorded only when authentication ended in the AuthSuccess
-                    // view; form and failure ContentResults leave LogonUsername as it was.
-                    if (authorizationViewResult != null && authorizationViewResult.ViewName == "AuthSuccess")
+                    bool isAuthenticated = authorizationViewResult != null && authorizationViewResult.ViewName == "AuthSuccess";
+                    // The logon name is recorded here only when authentication ended in the
+                    // AuthSuccess view; otherwise it is kept in session for the step that
+                    // completes the login. A post without a username keeps any earlier name.
+                    if (isAuthenticated || username != null)
                     {
                         // Adds the domain only when the name has no backslash, e.g. "jsmith" with
                         // domain "CORP" becomes "CORP\jsmith", while "CORP\jsmith" is kept
@@ -137,9 +147,16 @@
                             username = domain + "\\" + username;
                         }
 
-                        // Stored HTML-encoded, e.g. "a&b" is kept as "a&amp;b", so readers of
-                        // LogonUsername receive encoded text.
-                        this.AuthManager.LogonUsername = HttpUtility.HtmlEncode(username);
+                        if (isAuthenticated)
+                        {
+                            // Stored HTML-encoded, e.g. "a&b" is kept as "a&amp;b", so readers of
+                            // LogonUsername receive encoded text.
+                            this.AuthManager.LogonUsername = HttpUtility.HtmlEncode(username);
+                        }
+                        else
+                        {
+                            this.Session[PENDING_LOGON_USERNAME] = username;
+                        }
                     }
 
                     return authorizationResult;
@@ -276,8 +293,8 @@
                 // "k" = "" becomes "k" = the credential Bounce stored.
                 parameters[cachedKey] = new List<string> { cachedValue };
 
-                // Runs as a LoginAttempt step, but unlike LoginAttempt it neither times the call
-                // nor records a logon username.
+                // Runs as a LoginAttempt step, but unlike LoginAttempt it does not time the call;
+                // a logon username kept by LoginAttempt is recorded by GetExplicitAuthResult.
                 var result = GetExplicitAuthResult(ActionType.LoginAttempt, parameters);
                 return result;
             }
@@ -686,6 +703,15 @@
                             this.AuthManager.SetPrimaryToken(result.TokenResponse);
                             this.AuthManager.SetLogoffInformation(result.TokenResponse, IdpLogoffController.GetRelativeIdpLoggoffEndpointUrl());
 
+                            // A login completed by a later form records the name that LoginAttempt
+                            // kept; it is cleared so that it is used only once.
+                            string pendingUsername = this.Session[PENDING_LOGON_USERNAME] as string;
+                            this.Session[PENDING_LOGON_USERNAME] = null;
+                            if (pendingUsername != null)
+                            {
+                                this.AuthManager.LogonUsername = HttpUtility.HtmlEncode(pendingUsername);
+                            }
+
                             return this.SetupAuthSuccessView(DeliveryServicesProxy.Config.Server.AuthenticationMethod.ExplicitForms, this.AuthManager.CredentialUpdateInfo, this.AuthManager.LogoffInformation);
                         }
                     // These three states all return a form for the user;
